The 2008 California estimate does not treat all filing statuses alike. Withholding tables exist only for head of household, joint and single filers, so asking for the married filing separate or surviving spouse table throws. The surviving spouse figures are also the very same object as the joint ones, so adjusting one status in place silently changes the other. Give all five statuses a withholding table, following the pairing the annual figures already use, and let each be adjusted on its own. All figures present today must keep their values, and the bracket rates should not need repeating for each status.

The estimate keeps two dictionaries keyed by filing status: FilingStatusData for the annual figures and WithholdingTables for the per-period schedules. The annual side covers five statuses. The withholding side covers three: HeadOfHousehold, MarriedFilingJoint and Single. The comment above the first withholding table admits the gap for MarriedFilingSeparate and says that a lookup on that key throws KeyNotFoundException. SurvivingSpouse has the same gap, and the comment does not mention it.

The second problem sits where SurvivingSpouse is filled in. It is assigned whatever is stored under MarriedFilingJoint, so both keys lead to one object. FilingStatusData is built with new and filled property by property, so it is probably a class, and a change made through either key then shows up under both. For figures meant to be adjusted as an estimate, that is a surprise: someone trying a different joint deduction also changes the widow(er) figure without asking to.

Both problems come from how the constructor is written. Every schedule spells out its full list of brackets, rates included, so one more status means another long block. Sharing the joint object and leaving out two withholding tables are the cheap ways round that. If I simply pasted in the missing blocks, the gap would close but the rates would be repeated in still more places.

The rates do not vary between statuses. All four annual schedules use 1, 2, 4, 6, 8 and 9.3 percent, and only the income bounds differ. The three withholding tables use the same six rates plus 10.3 percent from 83334 upward, and that last bound is the same in all three. So a schedule is really described by five numbers, the points at which the second to sixth rates begin, and everything else can be stated once.

That leads me to two small builders, CreateAnnualSchedule and CreateWithholdingSchedule, each taking those five bounds. I keep them separate rather than adding a flag for the top bracket, because the annual schedules stop at 9.3 percent and the withholding ones do not. A single method with a switch would make it easy to put the 10.3 percent band on the wrong kind of table.

The bounds are whole numbers wherever they appear now, so the parameters are int. They reach the Bracket constructor as the same type as the literals do today, and I don't have to assume anything about which other numeric types it accepts. The rates stay decimal literals inside the builders. I also pass the brackets as separate arguments, as the present code does, instead of collecting them in an array.

For the joint figures I want a method that returns a fresh, fully populated object, CreateJointFigures, called once for MarriedFilingJoint and once for SurvivingSpouse. The alternative is to copy the joint object field by field after it is built. A copy has to list every property and can miss one when the type grows, whereas building twice from the same code cannot drift. It also gives each status its own IncomeTaxSchedule, which a shallow copy would leave shared.

For the missing withholding tables I need to choose the bounds, and the constructor already shows the pairing. A comment says that the qualifying widow(er) uses the joint figures, and the annual schedules for MarriedFilingSeparate and Single have identical bounds, 7032, 16671, 26310, 36524 and 46158. So SurvivingSpouse takes the joint withholding bounds and MarriedFilingSeparate takes the Single ones. I am not bringing in any new number, only extending a rule the data already follows.

I fill each pair with a short loop over its two statuses, building a new schedule on every pass. Assigning one schedule to both keys would be shorter, but it would recreate for withholding exactly the sharing I am removing from the annual figures. Writing the call twice would avoid that, yet it would put the same five bounds in two places. The loop keeps the numbers in one place and the objects apart.

Take the lookup WithholdingTables[FilingStatus.MarriedFilingSeparate]. Today the key is absent and the indexer throws KeyNotFoundException. Afterwards it returns a schedule whose rates start at 0, 568, 1348, 2128, 2956, 3734 and 83334, the same bounds as the Single table. An amount of 1000 falls in the 2 percent band, since it lies between 568 and 1348. The same lookup for SurvivingSpouse goes from throwing to a table that reaches 2 percent at 1136.

Now take an adjustment: a caller sets StandardDeduction on the MarriedFilingJoint entry to 7500. Today, reading SurvivingSpouse afterwards also gives 7500, because it is the same object. With separate objects, SurvivingSpouse still gives 7243. A caller that relied on one assignment moving both statuses now has to make two. That is the intended difference, but it is worth checking whether anything adjusts joint figures this way.

Code that enumerates WithholdingTables will see five entries instead of three, and code that tests for a missing key and falls back will stop falling back. Most callers probably just index by status, but any such fallback still has to be checked. The amounts held for the existing statuses do not move, and the order in which the annual statuses are added stays head of household, separate, joint, single, surviving spouse.

The comments have to follow. The one saying that MarriedFilingSeparate has no table becomes false and must now say that every status has one, and the widow(er) comment should explain why the object is separate. The remark about the joint exemption being twice the Single one moves with the joint figures into their builder. The comment beside the Single figures calls 57156 the joint AMT exemption, while the joint figures hold 76207; that mistake is already there and is a separate matter, so I leave it alone.

A test should check that all five statuses have an entry in both dictionaries and that no two entries are the same reference. It should change a joint figure on a TaxData08e built for the test through a subclass, and confirm that the surviving spouse value holds, so the shared instance is not disturbed. It should also pin the bounds and rates of each existing schedule, because the main risk in moving to positional bounds is swapping two numbers, and the compiler would not notice that.

@@ -189,13 +189,7 @@
 			f = new FilingStatusData();
 			// Bracket bounds must rise in order; each rate applies only to the income between its
 			// bound and the next one.
-			f.IncomeTaxSchedule = new TaxRateSchedule(
-				new Bracket(0, 0.01m ),
-				new Bracket(14072, 0.02m ),
-				new Bracket(33341, 0.04m ),
-				new Bracket(42980, 0.06m ),
-				new Bracket(53192, 0.08m ),
-				new Bracket(62830, 0.093m ) );
+			f.IncomeTaxSchedule = CreateAnnualSchedule( 14072, 33341, 42980, 53192, 62830 );
 			f.RentersCreditCap = 68540;
 			f.AmtExemption = 57156;
 			f.AmtExemptionPhaseout = 214333;
@@ -209,13 +203,7 @@
 			FilingStatusData[FilingStatus.HeadOfHousehold] = f;
 			
 			f = new FilingStatusData();
-			f.IncomeTaxSchedule = new TaxRateSchedule(
-				new Bracket(0, 0.01m ),
-				new Bracket(7032, 0.02m ),
-				new Bracket(16671, 0.04m ),
-				new Bracket(26310, 0.06m ),
-				new Bracket(36524, 0.08m ),
-				new Bracket(46158, 0.093m ) );
+			f.IncomeTaxSchedule = CreateAnnualSchedule( 7032, 16671, 26310, 36524, 46158 );
 			f.RentersCreditCap = 34270;
 			f.AmtExemption = 38102;
 			f.AmtExemptionPhaseout = 142887;
@@ -228,34 +216,10 @@
 			// ones, for example 7032 against 14072.
 			FilingStatusData[FilingStatus.MarriedFilingSeparate] = f;
 			
+			FilingStatusData[FilingStatus.MarriedFilingJoint] = CreateJointFigures();
+			
 			f = new FilingStatusData();
-			f.IncomeTaxSchedule = new TaxRateSchedule(
-				new Bracket(0, 0.01m ),
-				new Bracket(14064, 0.02m ),
-				new Bracket(33341, 0.04m ),
-				new Bracket(52621, 0.06m ),
-				new Bracket(73048, 0.08m ),
-				new Bracket(92317, 0.093m ) );
-			f.RentersCreditCap = 68540;
-			f.AmtExemption = 76207;
-			f.AmtExemptionPhaseout = 285776;
-			f.ItemizedDeductionPhaseout = 320162;
-			f.RentersCredit = 120;
-			f.StandardDeduction = 7243;
-			// The MarriedFilingJoint status gets twice the Single exemption, 194 against 97, and its own
-			// wider brackets.
-			f.PersonalExemption = 194;
-			f.ExemptionPhaseout = 320162;
-			FilingStatusData[FilingStatus.MarriedFilingJoint] = f;
-			
-			f = new FilingStatusData();
-			f.IncomeTaxSchedule = new TaxRateSchedule(
-				new Bracket(0, 0.01m ),
-				new Bracket(7032, 0.02m ),
-				new Bracket(16671, 0.04m ),
-				new Bracket(26310, 0.06m ),
-				new Bracket(36524, 0.08m ),
-				new Bracket(46158, 0.093m ) );
+			f.IncomeTaxSchedule = CreateAnnualSchedule( 7032, 16671, 26310, 36524, 46158 );
 			f.RentersCreditCap = 34270;
 			f.AmtExemption = 57156;
 			f.AmtExemptionPhaseout = 214333;
@@ -267,22 +231,14 @@
 			f.PersonalExemption = 97;
 			f.ExemptionPhaseout = 160078;
 			FilingStatusData[FilingStatus.Single] = f;
-			// A qualifying widow(er) uses the joint figures.
-			FilingStatusData[FilingStatus.SurvivingSpouse] = FilingStatusData[FilingStatus.MarriedFilingJoint];
+			// A qualifying widow(er) uses the joint figures, held in an object of its own so that
+			// adjusting one status leaves the other alone.
+			FilingStatusData[FilingStatus.SurvivingSpouse] = CreateJointFigures();
 			
 			// Withholding bounds are per pay period, so they are far below the annual brackets;
-			// MarriedFilingSeparate has no table of its own here, so a lookup on that key throws
-			// KeyNotFoundException.
+			// every filing status that has annual figures has a table here too.
 			WithholdingTables[FilingStatus.HeadOfHousehold] =
-				new TaxRateSchedule(
-					new Bracket(0, 0.01m ),
-					new Bracket(1138, 0.02m ),
-					new Bracket(2698, 0.04m ),
-					new Bracket(3478, 0.06m ),
-					new Bracket(4304, 0.08m ),
-					new Bracket(5084, 0.093m ),
-					new Bracket(83334, 0.103m )
-					);
+				CreateWithholdingSchedule( 1138, 2698, 3478, 4304, 5084 );
 			
 			// The 2plus categories are exactly double the base ones, both here and in
 			// LowIncExempt.
@@ -297,27 +253,19 @@
 			LowIncExempt[WitholdingCategory.HeadOfHousehold] = 1938;
 			
 			
-			WithholdingTables[FilingStatus.MarriedFilingJoint] =
-				new TaxRateSchedule(
-					new Bracket(0, 0.01m ),
-					new Bracket(1136, 0.02m ),
-					new Bracket(2696, 0.04m ),
-					new Bracket(4256, 0.06m ),
-					new Bracket(5912, 0.08m ),
-					new Bracket(7468, 0.093m ),
-					new Bracket(83334, 0.103m )
-					);
-			
-			WithholdingTables[FilingStatus.Single] =
-				new TaxRateSchedule(
-					new Bracket(0, 0.01m ),
-					new Bracket(568, 0.02m ),
-					new Bracket(1348, 0.04m ),
-					new Bracket(2128, 0.06m ),
-					new Bracket(2956, 0.08m ),
-					new Bracket(3734, 0.093m ),
-					new Bracket(83334, 0.103m )
-					);
+			// The statuses pair up as they do for the annual schedules. Each pass builds a new
+			// schedule, so the two statuses of a pair never share one.
+			foreach( FilingStatus status in new FilingStatus[] { FilingStatus.MarriedFilingJoint, FilingStatus.SurvivingSpouse } )
+			{ // joint bounds
+				WithholdingTables[status] =
+					CreateWithholdingSchedule( 1136, 2696, 4256, 5912, 7468 );
+			} // joint bounds
+			
+			foreach( FilingStatus status in new FilingStatus[] { FilingStatus.Single, FilingStatus.MarriedFilingSeparate } )
+			{ // single bounds
+				WithholdingTables[status] =
+					CreateWithholdingSchedule( 568, 1348, 2128, 2956, 3734 );
+			} // single bounds
 		} // constructor
 		#endregion
 		
@@ -333,5 +281,56 @@
 			return mTaxDataInstance;
 		} // GetInstance
 		#endregion
+		
+		#region Builder Methods
+		/// <summary>
+		/// Builds an annual schedule. The arguments are the incomes at which the 2, 4, 6, 8 and
+		/// 9.3 percent rates begin, in rising order; 1 percent applies below the first.
+		/// </summary>
+		private static TaxRateSchedule CreateAnnualSchedule( int from2, int from4, int from6, int from8, int from93 )
+		{ // CreateAnnualSchedule
+			return new TaxRateSchedule(
+				new Bracket(0, 0.01m ),
+				new Bracket(from2, 0.02m ),
+				new Bracket(from4, 0.04m ),
+				new Bracket(from6, 0.06m ),
+				new Bracket(from8, 0.08m ),
+				new Bracket(from93, 0.093m ) );
+		} // CreateAnnualSchedule
+		/// <summary>
+		/// Builds a withholding schedule. The arguments are as for CreateAnnualSchedule, but per
+		/// pay period; the 10.3 percent rate begins at the same bound for every status.
+		/// </summary>
+		private static TaxRateSchedule CreateWithholdingSchedule( int from2, int from4, int from6, int from8, int from93 )
+		{ // CreateWithholdingSchedule
+			return new TaxRateSchedule(
+				new Bracket(0, 0.01m ),
+				new Bracket(from2, 0.02m ),
+				new Bracket(from4, 0.04m ),
+				new Bracket(from6, 0.06m ),
+				new Bracket(from8, 0.08m ),
+				new Bracket(from93, 0.093m ),
+				new Bracket(83334, 0.103m ) );
+		} // CreateWithholdingSchedule
+		/// <summary>
+		/// Builds a new set of joint figures on every call, so each status that uses them can be
+		/// adjusted separately.
+		/// </summary>
+		private static FilingStatusData CreateJointFigures()
+		{ // CreateJointFigures
+			FilingStatusData f = new FilingStatusData();
+			f.IncomeTaxSchedule = CreateAnnualSchedule( 14064, 33341, 52621, 73048, 92317 );
+			f.RentersCreditCap = 68540;
+			f.AmtExemption = 76207;
+			f.AmtExemptionPhaseout = 285776;
+			f.ItemizedDeductionPhaseout = 320162;
+			f.RentersCredit = 120;
+			f.StandardDeduction = 7243;
+			// Twice the Single exemption, 194 against 97.
+			f.PersonalExemption = 194;
+			f.ExemptionPhaseout = 320162;
+			return f;
+		} // CreateJointFigures
+		#endregion
 	} // class ITaxData08e
 } // west.tax.state.ca.y2007 namespace
